Birth times recorded while clocks ran ahead of standard time, such as India's war time in the early 1940s or summer time elsewhere, cannot be entered correctly. The model assumes the given clock time is standard zone time. It therefore places such charts an hour off, and at times on the wrong date.

Callers should be able to pass an optional clock advance in hours. The day count and the time value are then worked out from standard time, and the corrected birth moment is kept next to the clock time as entered.

Leaving the advance out gives exactly today's results.

Today the constructor reads the birth clock straight from `dob`. `julianDayCalc` gets `dob.Day`, `dob.Month` and `dob.Year`, and `crrtiondBTimeClac` gets `dob.Hour`, `dob.Minute` and `dob.Second`. `julianDayTimeCalc` then adds `5.5 - zonTimeTot`, or `5.5 + zonTimeTot` when `pn` is "-", to turn that time into the 5:30 reference. It measures the day fraction from 17.5 hours.

All of this assumes the clock stood on standard zone time. Nothing lets a caller say the clock was an hour ahead. A war-time birth, or a summer-time one, is therefore treated as an hour later than it really was.

The gap matters most near midnight, because the date itself can be wrong. A birth at 00:30 on a war-time clock was 23:30 on the previous day in standard time. So the day count, not only the fraction, should come from the earlier date.

I add an optional trailing parameter, `dstHours`, to the constructor, with a default of 0.0. Every existing call passes ten arguments, with `dob` last, so they all still compile and bind the same way.

I do not fold the advance into the zone instead, although `zoon` and `zonTimeTot` look like natural places for it. `rekanthara` is the longitude in hours minus the zone, and code elsewhere probably uses it as the standard-time gap, for example when it turns sunrise into zone time. `zonTimeTot` is also read directly by callers, which add or subtract it next to 5.5. Changing either would quietly change results the advance has nothing to do with.

The cleaner fix is to correct the birth moment itself. I subtract the advance from the clock time, turning it into standard time, and leave the zone and longitude figures as they are.

I do the subtraction on the `DateTime` with `AddHours(-dstHours)` in a small helper, `standardTimeCalc`. I could instead subtract the hours from `crrtiondBTime` and let the day fraction go negative. `julianDayTime` would still come out right that way. But `crrtiondBTime` is an internal field that callers compare with sunrise and sunset hours, and a value of -0.5 would be meaningless there. Working on the `DateTime` rolls the date back properly and keeps `crrtiondBTime` within 0 to 24. When the advance is zero the helper returns the clock time unchanged, so the default path matches today exactly.

The result goes into a new field, `standardDob`. I keep `dob` as the clock time the caller passed in, because callers read `dob.Hour` and `dob.Minute` directly, and changing it would change what they see. `standardDob` and `crrtiondBTime` now feed the day count and the time. The advance is kept in a readonly `dstHours` field so that later code can tell what was applied.

The struct rule on assignment shapes the constructor. Every field must be set before `standardTimeCalc` can be called, so the zeroing block sets `dstHours` and sets `standardDob = dob`. The real value is worked out just before the day count, and the two calls after it use `standardDob`. `julianDayTimeCalc` needs no change in logic, because the time it receives is already standard. I note this in its comment so nobody applies the advance a second time. The header comment and field docs describe the new input and the `dob`/`standardDob` split.

Here is an example with 00:30:00 on 15 June 1943, zone +5:30, and one hour of war time. Today the day count is 365·1943 + 485 + 214 + 2 − 19 + 4 + 15 = 709896 and `crrtiondBTime` is 0.5. The day fraction is (0.5 − 17.5)/24 = −0.708333, so `julianDayTime` is 15870.291667/36525. With `dstHours` of 1.0, `standardDob` becomes 23:30 on 14 June. The day count is 709895, `crrtiondBTime` is 23.5, and the fraction is (23.5 − 17.5)/24 = 0.25. That gives 15870.25/36525. The two results differ by 0.041667 days, which is exactly one hour earlier, as intended.

For a midday case, 12:00 with a 1.0 advance, the date stays the same. `crrtiondBTime` goes from 12.0 to 11.0, and the fraction drops by 1/24.

Some callers rebuild the birth time from `dob` instead of `crrtiondBTime`. They will not see the correction until they switch to `standardDob`, which is outside this file. When the advance is zero, `rekanthara`, `longitude`, `latitude` and `zonTimeTot` are untouched, and `julianDay`, `crrtiondBTime` and `julianDayTime` are unchanged.

A negative advance moves the time forward. I leave that allowed, since some regions used clocks set behind standard time. Tests should pin three things: a zero or omitted advance gives bit-for-bit the old `julianDay`, `crrtiondBTime` and `julianDayTime`; the 00:30 war-time case gives 709895 and 23.5; and `dob` stays as the clock time passed in.

@@ -3,6 +3,8 @@
  * latitude and longitude, the longitude in hours, its gap from the zone, an integer day count and
  * a time measured in 36525-day units from that count. All work runs in the constructor, and the
  * fields hold the results.
+ * An optional clock advance (daylight saving or war time) is taken off the birth time before the
+ * day count and the time are worked out. The zone and the longitude gap stay on standard time.
  */
 using System;
 namespace HoroScope.Model
@@ -13,7 +15,20 @@
 		/// A value of "-" makes the zone negative; any other value counts as positive.
 		/// </summary>
 		internal string pn;
+		/// <summary>
+		/// The birth date and time as read from the clock, before any clock advance is removed.
+		/// </summary>
 		internal DateTime dob;
+		/// <summary>
+		/// Hours by which the clock ran ahead of standard zone time at birth, such as daylight
+		/// saving or war time. Zero means the birth time is already standard time.
+		/// </summary>
+		internal readonly double dstHours;
+		/// <summary>
+		/// The birth date and time moved back to standard zone time. It equals dob when dstHours
+		/// is zero.
+		/// </summary>
+		internal DateTime standardDob;
 		internal double longitude;
 		internal double latitude;
 		private double longCrrtiond;
@@ -21,8 +36,13 @@
 		internal readonly double julianDayTime;
 		internal readonly double zonTimeTot;
 		internal double rekanthara;
+		/// <summary>
+		/// Birth time in hours on standard zone time, taken from standardDob.
+		/// </summary>
 		internal double crrtiondBTime;
-		internal JulianModel(double zHour, double zMinute, string pn, string ns, double longdeg, double longmt, double latdeg, double latmt, string ew, DateTime dob)
+		/// <param name="dstHours">Clock advance in hours at the time of birth, for example 1.0 for
+		/// war time or summer time. It may be left out when the birth time is standard time.</param>
+		internal JulianModel(double zHour, double zMinute, string pn, string ns, double longdeg, double longmt, double latdeg, double latmt, string ew, DateTime dob, double dstHours = 0.0)
 		{
 			this.pn = pn;
 			this.dob = dob;
@@ -41,14 +61,19 @@
 			this.julianDayTime = 0.0;
 			this.zonTimeTot = zHour + zMinute / 60.0;
 			this.crrtiondBTime = 0.0;
+			this.dstHours = dstHours;
+			this.standardDob = dob;
 			this.longitude = this.longitudeCalc(longdeg, longmt, ew);
 			this.latitude = this.latitudeCalc(latdeg, latmt, ns);
 			// longCrrtiondCalc and rekantharaCalc read the fields rather than their parameters, so
 			// longitude must be set before them, and longCrrtiond before rekanthara.
 			this.longCrrtiond = this.longCrrtiondCalc(this.longitude);
 			this.rekanthara = this.rekantharaCalc(this.longCrrtiond, zoon);
-			this.julianDay = this.julianDayCalc(dob.Day, dob.Month, dob.Year);
-			this.crrtiondBTime = this.crrtiondBTimeClac(dob.Hour, dob.Minute, dob.Second);
+			// The day count and the birth time come from standard time, so a clock advance that
+			// crosses midnight also moves the date back.
+			this.standardDob = this.standardTimeCalc(dob, dstHours);
+			this.julianDay = this.julianDayCalc(this.standardDob.Day, this.standardDob.Month, this.standardDob.Year);
+			this.crrtiondBTime = this.crrtiondBTimeClac(this.standardDob.Hour, this.standardDob.Minute, this.standardDob.Second);
 			this.julianDayTime = this.julianDayTimeCalc(this.julianDay, this.crrtiondBTime, pn, this.zonTimeTot);
 		}
 		private double latitudeCalc(double latdeg, double latmt, string ns)
@@ -80,6 +105,17 @@
 			// Example: 77.5° (5.1667 h) with a zone of +5:30 gives −0.3333 h.
 			return this.longCrrtiond - zoon;
 		}
+		private DateTime standardTimeCalc(DateTime clockTime, double dstHours)
+		{
+			// The clock ran ahead by dstHours, so standard time is that much earlier. This can
+			// move the date back: 00:30 on 15 Jun 1943 with one hour of war time is 23:30 on
+			// 14 Jun 1943.
+			if (dstHours == 0.0)
+			{
+				return clockTime;
+			}
+			return clockTime.AddHours(-dstHours);
+		}
 		private int julianDayCalc(int bday, int bmonth, int byear)
 		{
 			// January and February count as months 13 and 14 of the previous year, and all
@@ -103,6 +139,7 @@
 		}
 		private double julianDayTimeCalc(double julianDay, double crrtiondBTime, string pn, double zonTimeTot)
 		{
+			// crrtiondBTime is already on standard time, so the clock advance is not applied again.
 			// The zone is unsigned here, and pn sets the sign. With a zone of +5:30 the added term
 			// is 0.
 			if (pn == "-")
